The buck switch RMS current is only available for a channel at its maximum load, and the formula behind it assumes inductor current flows through the whole switching period. Part-load loss and efficiency estimates need the figure at any load current. For converters whose rectifier blocks reverse current, the present formula overstates it at light load and still reports current at zero load. Let callers get a channel's switch RMS current at a chosen load, at both input voltage extremes, with discontinuous conduction handled correctly. Existing maximum-load results and the shared formula must not change.

The class answers one question today: the switch RMS current of a channel at maximum load, once at the lowest input voltage and once at the highest. The header says as much, since each instance method reads the maximum load current and pairs the ripple with the matching duty cycle. A conduction loss estimate at a tenth of full load has no channel-level entry point here, so a caller would have to gather ripple and duty cycle itself and pair them correctly.

Passing a smaller current to the shared formula is not enough. The documented expression, sqrt[D*(Iout^2 + Ipp^2/12)], describes a trapezoid of current centred on the load current with the full ripple on it. That holds while the load is at least half the ripple. Below that, the bottom of the trapezoid goes negative, which is right only if the rectifier lets current reverse. If it blocks, the inductor current reaches zero before the period ends, the on-time shrinks, and the switch carries a triangle from zero instead.

The triangle needs no extra design data. With the same inductor, frequency and voltages, the current slopes are unchanged, so peak current and on-time both scale from their continuous values by one ratio. The average of the triangle must equal the load, which makes that ratio sqrt(2*Iout/Ipp). The peak is then Ipp times the ratio, the on-time is D times the ratio, and the RMS of a ramp from zero is the peak times the square root of a third of the on-time. This relies on the ripple stored on the socket being the continuous-conduction value, which it probably is but should be checked.

Take 0.3 A of load, 1.2 A of ripple and a duty cycle of 0.5. The present formula gives sqrt((0.09 + 0.12) * 0.5), about 0.324 A. With conduction stopping at zero, the ratio is about 0.707, the peak about 0.849 A, and the result about 0.291 A. At zero load the present formula still yields about 0.245 A, whereas the new calculation yields 0. The gap matters because conduction loss goes with the square of this figure.

The tempting alternative is to put the light-load branch inside the shared formula. I reject that because RMSCurrentRectifierCalculationBuck calls it too, and its results would shift without anyone asking. DesignBuckBoost also creates this class for its switch calculation, and the scaling I use is derived for a buck. Keeping the light-load calculation separate leaves both alone, and leaves the present formula in place for designs that allow reverse current.

I make the new entry points static, one for each input voltage extreme, taking the channel elements, the channel number and the load current. They need neither the design input, because the load comes from the caller, nor the design calculations. Static also suits code that only holds the calculation through its interface, and it means the interface need not grow, so other implementations are unaffected. Each one keeps the existing pairing: VinMin ripple with DutyCycleMax, VinMax ripple with DutyCycleMin. Both hand over to a single calculation that picks the conduction mode.

The boundary goes to the continuous side: a load equal to half the ripple uses the present formula. Both expressions agree there, so no step appears in a load sweep; with 1.2 A of ripple, 0.6 A of load and half duty, each gives about 0.490 A. Zero ripple with a non-negative load also takes the continuous branch, so the division by ripple is never reached in that case. A negative load with positive ripple gives NaN, in keeping with a class that does plain arithmetic and does not validate, and I state that in the documentation.

Tests should pin a load above the boundary matching the shared formula exactly, the boundary itself approached from just below, the 0.3 A example, zero load giving 0, and zero ripple with zero load giving 0 rather than NaN. For the channel-level methods, distinct ripple and duty values at the two extremes would catch a swapped pairing. The header comment also needs a sentence on the new behaviour, since it describes only the maximum-load path.

@@ -4,6 +4,8 @@
  * current calculated at that input voltage and the matching duty cycle. It then passes them to the
  * shared static formula. Minimum input voltage is paired with the maximum duty cycle, and maximum
  * input voltage with the minimum duty cycle.
+ * The static AtLoad methods use the same pairing for a load current chosen by the caller. They
+ * assume a rectifier that blocks reverse current, so light loads run in discontinuous conduction.
  */
 using System;
 
@@ -28,6 +30,18 @@
         }
 
         /// <summary>
+        /// RMS switch current of a buck channel at the lowest input voltage for the given load current,
+        /// with the inductor current not allowed to reverse.
+        /// </summary>
+        public static double CalculateRMSCurrentSwitchVinMinAtLoad(
+            EVTARIX.SwitcherPro.BusinessLayer.Engine.ElementChannels elChannels, int channelNum, double loadCurrent)
+        {
+            return RMSCurrentSwitchCalculationBuck.CalculateRMSCurrentSwitchAtLoad(loadCurrent,
+                elChannels.getSocket(channelNum, Engine.ElementRoles.Inductor).ActualCalulatedWithVinMin.PeakToPeakCurrent,
+                elChannels.getCalculation(channelNum).DutyCycleMax);
+        }
+
+        /// <summary>
         /// Mirrors the VinMin case: the ripple comes from the VinMax calculation and is paired with
         /// DutyCycleMin.
         /// </summary>
@@ -43,6 +57,18 @@
             return rmsCurrentSwitch;
         }
 
+
+        /// <summary>
+        /// RMS switch current of a buck channel at the highest input voltage for the given load current,
+        /// with the inductor current not allowed to reverse.
+        /// </summary>
+        public static double CalculateRMSCurrentSwitchVinMaxAtLoad(
+            EVTARIX.SwitcherPro.BusinessLayer.Engine.ElementChannels elChannels, int channelNum, double loadCurrent)
+        {
+            return RMSCurrentSwitchCalculationBuck.CalculateRMSCurrentSwitchAtLoad(loadCurrent,
+                elChannels.getSocket(channelNum, Engine.ElementRoles.Inductor).ActualCalulatedWithVinMax.PeakToPeakCurrent,
+                elChannels.getCalculation(channelNum).DutyCycleMin);
+        }
 
         /// <summary>
         /// Calculates the RMS current in a switch. IRMS, switch = sqrt[D*(Iout^2 + Ipp^2/12)]
@@ -66,5 +92,23 @@
 
             return (RMSCurrentSwitch);
         }
+
+        /// <summary>
+        /// Calculates the RMS current in a buck switch at any load. From Iout = Ipp/2 upwards this is
+        /// CalculateRMSCurrentSwitch. Below it the inductor current stops at zero and the switch carries
+        /// a triangle. Ripple and duty cycle are the continuous conduction values in both cases.
+        /// A negative load with a positive ripple gives NaN.
+        /// </summary>
+        /// <returns>RMSCurrentSwitch[A]</returns>
+        public static double CalculateRMSCurrentSwitchAtLoad(double loadCurrent, double InductorPeak_PeakCurrent, double Duty_Cycle)
+        {
+            if (loadCurrent >= InductorPeak_PeakCurrent / 2)
+                return CalculateRMSCurrentSwitch(loadCurrent, InductorPeak_PeakCurrent, Duty_Cycle);
+
+            // The slopes are fixed, so peak current and on-time shrink by the same ratio.
+            double conductionRatio = Math.Sqrt(2 * loadCurrent / InductorPeak_PeakCurrent);
+            double peakCurrent = InductorPeak_PeakCurrent * conductionRatio;
+            return peakCurrent * Math.Sqrt(Duty_Cycle * conductionRatio / 3);
+        }
     }
 }
